The upload action accepts any reply whose offset and block size parse as numbers. A negative offset or block size passes. So does a block offset that jumps back before the block just reported. A re-init offset larger than the file we announced also passes. In the re-init case the file is even registered again with that position, so the transfer resumes from a point that cannot exist.

Replies whose numbers do not fit the request should be treated like malformed replies and rejected. The size check should use the size that was actually posted, not a later reading of the file.

Today the action serves two keys, and both read back the same three values in FormatResponse: the remote name, the offset and the block size. The only checks are that the two numbers parse as long values and that a remote name is present when the block size is positive. Nothing compares the numbers with what was sent. The request itself carries enough to do that. On the block path Setup posts the finished block's offset and size. On the re-init path it posts the file size read from `_fileInfo.Length`.

That gap matters most on the re-init path. If the call is OK, the completion handler in Execute passes the action itself as the result into `cc.Site.AddTFile`, so the file is registered with whatever offset the server returned. Take a local file of 1000 bytes and a reply of offset 1048576, block size 0, no name. Today FormatResponse returns true, the registration goes through, and ReInitUploadCompletedArgs reports success for a resume position beyond the end of the file. A reply of offset -1 parses just as happily.

On the block path the answer goes straight into `TransferFileAction.PerformUploads`. Say the block just reported had offset 524288, and the reply says offset 0, block size 524288, name "x". Today that is accepted, and the transfer probably starts sending data again from the beginning. A negative block size also slips through. The name check is written as `_blockSize <= 0`, so a block size of -5 needs no name and is accepted as if the file were whole.

The natural place for the new rules is FormatResponse. It already decides whether a reply is usable, and its false result probably feeds the same failure path a malformed reply takes. That means `a.OK` comes out false in the re-init handler, and the file is not registered. I prefer that over a second check inside the Execute lambda. A check there would only cover the re-init key, whereas FormatResponse runs for both keys. It also keeps "the reply is unusable" in one place instead of two.

I put the rules in a private helper called from the end of the existing boolean chain. It runs only after both numbers parsed and the name check passed. The chain stays readable, and the helper can branch on the key the same way Setup does. The first rule applies to both keys: offset and block size must not be negative. Neither has a meaning below zero, and the name check already shows that block size 0 is the "file is whole" answer.

On the block path the new offset must not lie before `_block.Offset`. I deliberately allow it to equal the reported offset. A server that wants the same block again has a plausible reason to say so, and rejecting that would turn a retry into a failure. Moving before the block just reported is the case that cannot be right for a transfer that only goes forward. `_block` is safe to read here, because Setup already dereferenced it on this path and would have thrown first.

On the re-init path the offset must not exceed the file size that was announced. I considered a stricter rule: a positive block size would need an offset strictly inside the file. But an empty file would then reject a server that answers offset 0 with a positive block size. That answer is harmless, and the server is not clearly wrong. Offset equal to the size stays allowed, because that is exactly what a finished upload reports.

Which size to compare against needs care. Reading `_fileInfo.Length` again in FormatResponse could give a different number if the file changed while the request was in flight. It could also throw if the file vanished. The server answered about the size we posted, so that is the size to check. Setup therefore keeps the length it reads in a new field and posts that same value instead of calling Length a second time. The field starts at -1 and stays there on the block path. If the helper ever sees -1 on the re-init branch, it has nothing to compare against and does not add a rule.

The Setup comment about FileNotFoundException remains true, because the length is still read from `_fileInfo` on that path. I move the read to the top of the branch so the value is stored before it is posted. The list is local, so nothing else sees the reordering. The posted form data, its keys, and the cookie step after it stay as they are.

Some comments become false and need mending. The header says both paths read back the same three values but does not mention that they are now checked. The class summary describes the answer as trusted. The FormatResponse comment gives the example "offset 1048576 with block size 0 and no name is accepted". Now that holds only as far as the name check goes; on the re-init path it also depends on the announced size. The Execute comment says the file is registered only when the call succeeded, and that now also means the reply passed these checks. I reword these comments and keep their examples.

For callers, the visible difference is only in results. A reply that breaks these rules now surfaces like an unparseable one. For re-init that probably means ReInitUploadCompletedArgs carries a failure result from ResultMapper instead of a success, and AddTFile is not called. For UploadBlock, PerformUploads still runs, but with a failed action, as it would for a malformed reply. The public properties, the constructor, Create and the two keys wired to UploadAction in Courier keep their shapes. The same values are posted to the server, so the protocol is unchanged.

Rerunning the earlier examples under the new lines shows the difference. Re-init with announced size 1000 and reply offset 1048576, block size 0: the helper compares 1048576 with 1000 and returns false, so FormatResponse returns false and no registration happens. The same reply with offset 1000 and block size 0 is accepted as finished. On the block path with `_block.Offset` 524288, a reply of offset 0 is rejected. A reply of offset 524288 is accepted as a retry, and offset 1048576 with block size 524288 and a name is accepted as the next block.

A test should pin these cases down. For re-init: negative offset, negative block size, offset one past the announced size, offset equal to it, and an empty file answered with offset 0 and a positive block size. For the block path: offset one below the reported block, equal to it, and beyond it. One more case should check that the size compared is the one posted. If the file grows after Setup, a reply matching the posted size must still pass.

@@ -5,7 +5,9 @@
  * For any other key, the action runs on the tracking object's own task as the last user and posts
  * the storage id, file name and file size. On completion it re-registers the file with the site
  * before raising ReInitUploadCompletedArgs. Both paths read back the same remote name, offset and
- * block size.
+ * block size, and both reject a reply whose numbers do not fit the request: a negative offset or
+ * block size, a block offset before the block just reported, or a re-init offset beyond the file
+ * size that Setup posted. Such a reply fails like a malformed one.
  */
 namespace ObvoRia.SiteSvc
 {
@@ -16,7 +18,8 @@
     /// The upload script, for two keys. UploadBlock reports a block that was put and learns where
     /// the next one goes (a block size of 0 when the file is whole); the transfer goes on with the
     /// answer. ReInitUpload asks where an interrupted upload stands and registers the file again,
-    /// so TransferFile resumes there.
+    /// so TransferFile resumes there. The answer is used only when its offset and block size are
+    /// consistent with what was posted; otherwise the action fails and nothing is registered.
     /// </summary>
     internal class UploadAction : SessionBoundAction, IUploadResult, IInitResult, IWZCApiResult
     {
@@ -30,6 +33,11 @@
         private long _offset;
         private long _blockSize;
         private string _remoteFileName;
+        /// <summary>
+        /// The file size posted by Setup on the re-init path; -1 until then and on the block path.
+        /// The reply is checked against this value rather than against a fresh read of the file.
+        /// </summary>
+        private long _announcedSize = -1;
 
         public static void Execute(Client cc, TrackingObject to)
         {
@@ -54,7 +62,8 @@
                 // below can only turn a success into an error.
                 ClientResult r = ResultMapper.GetResult((IWZCApiResult)a);
                 InitUploadEventArgs ie = new InitUploadEventArgs() { FileInfo = a._fileInfo, Result = a, State = to.Task };
-                // The file is registered only when the call succeeded. If registration fails, the
+                // The file is registered only when the call succeeded, which includes the reply
+                // passing the consistency checks in FormatResponse. If registration fails, the
                 // result becomes ServiceResponseError.
                 if (a.OK && !cc.Site.AddTFile(ie, a, cc.LastUser))
                 {
@@ -95,10 +104,12 @@
             else
             {
                 // _fileInfo must be set on this path. Reading Length on a file that does not exist
-                // throws FileNotFoundException.
+                // throws FileNotFoundException. The length is read once and kept, so the reply is
+                // checked against exactly the size that was posted.
+                _announcedSize = _fileInfo.Length;
                 outList.Add(InitUploadAction.InitNames.StorageID, _fileID);
                 outList.Add(InitUploadAction.InitNames.FileName, _fileInfo.Name);
-                outList.Add(InitUploadAction.InitNames.FileSize, _fileInfo.Length.ToString());
+                outList.Add(InitUploadAction.InitNames.FileSize, _announcedSize.ToString());
             }
             _param.SetFormData(outList);
             // The session cookie is attached for both keys after the form data is set.
@@ -110,10 +121,38 @@
             _remoteFileName = keys[InitUploadAction.InitNames.Upload];
             // Offset and block size must both parse as long values. The remote name is required
             // only when the block size is positive. For example, offset 1048576 with block size 0
-            // and no name is accepted, while block size 524288 with no name is rejected.
+            // and no name passes the name check, while block size 524288 with no name is rejected.
+            // The parsed numbers must then fit the request; see IsConsistentReply.
             return long.TryParse(keys[InitUploadAction.InitNames.Offset], out _offset)
                 && long.TryParse(keys[InitUploadAction.InitNames.BlockSize], out _blockSize)
-                && (_blockSize <= 0 || !string.IsNullOrEmpty(_remoteFileName));
+                && (_blockSize <= 0 || !string.IsNullOrEmpty(_remoteFileName))
+                && IsConsistentReply();
+        }
+
+        /// <summary>
+        /// Checks the parsed offset and block size against what Setup posted. Both must be
+        /// non-negative. On the block path the next offset may not lie before the offset of the
+        /// block just reported; the same offset is allowed so the server can ask for a block again.
+        /// On the re-init path the offset may not pass the announced file size; an offset equal to
+        /// it means the upload is complete.
+        /// </summary>
+        private bool IsConsistentReply()
+        {
+            if (_offset < 0 || _blockSize < 0)
+            {
+                return false;
+            }
+            if (_key == "UploadBlock")
+            {
+                // Setup has already read _block on this path.
+                return _offset >= _block.Offset;
+            }
+            if (_announcedSize < 0)
+            {
+                // Setup did not post a size, so there is nothing to compare against.
+                return true;
+            }
+            return _offset <= _announcedSize;
         }
 
         public long BlockSize { get { return _blockSize; } }
